Script code handling an advance input has to work out for itself whether the current message is still appearing, then choose between revealing the rest and moving on. The presenter contract should answer that in one call, without existing implementers having to change.

The contract offers the pieces of the usual novel advance behaviour but not the behaviour itself. ShowAll returns void, so a caller that invokes it learns nothing about whether there was anything left to reveal. IsWindowEasing covers only the window gradually appearing, and its comment says it is false for an explicit visibility switch. To decide what one tap means, a caller has to combine that flag with IsAddingMessage, and it is easy to forget one of the two and skip a message whose window is still fading in.

I want two members with default bodies: a property that is true when either flag is true, and a method that uses it to spend one advance input. SoldanexDefaultNovelMessagePresenter implements this interface, so abstract members would break it, whereas default bodies leave it compiling as it is. Changing ShowAll to return a bool would break it too, so ShowAll keeps its signature. The property stands on its own because a caller may want to show a "next" marker without consuming any input.

Take IsAddingMessage true and IsWindowEasing false. Today a caller can only call ShowAll and gets no answer; with the new method ShowAll runs and the result is true, so the caller stays on the message. With both flags false, the result is false and ShowAll is not called, so the caller can advance.

Whether ShowAll also ends the window easing is up to the implementation and still has to be checked. If it does not, further inputs keep returning true until the easing finishes by itself, which seems acceptable. Window visibility stays out of the decision, since a tap on a hidden window probably means something else to the caller. Default members are reachable only through the interface type. A test with a stub presenter should pin all four flag combinations and count the ShowAll calls: one for each of the three in-progress cases, none when settled.

@@ -30,6 +30,12 @@
 		/// メッセージウィンドウが徐々に表示されていく状態か（明示的な表示切替の場合はFALSEに）
 		/// </summary>
 		bool IsWindowEasing { get; }
+
+		/// <summary>
+		/// TRUE while text is still being added or the window is still easing in. The default body
+		/// derives it from those two flags, so implementers need nothing extra.
+		/// </summary>
+		bool IsMessageInProgress => IsAddingMessage || IsWindowEasing;
 
 		/// <summary>
 		/// 現在表示されているメッセージを一気に表示するかどうか
@@ -101,6 +107,19 @@
 		void ShowAll();
 
 		/// <summary>
+		/// Spends one advance input. While the message is in progress it calls ShowAll and returns
+		/// TRUE, meaning the input is used up. Once the message has settled it does nothing and
+		/// returns FALSE, so the caller can move on.
+		/// </summary>
+		bool ConsumeAdvance()
+		{
+			if( !IsMessageInProgress ) return false;
+
+			ShowAll();
+			return true;
+		}
+
+		/// <summary>
 		/// ラベルのプロパティを設定
 		/// </summary>
 		void SetLabelProperties( Dictionary<string, string> props );
